The query for restricted-stock holdings always starts at the first row and keeps requesting pages until the server has no more. A caller that wants only the first few rows, or wants to load a long list in steps, has to wait for the whole list. Let callers choose the position to start from and the largest number of rows to receive. The last row returned should give them the position for their next step. The existing query must keep its signature, and its callers must still get every row exactly as they do today.

QueryExtsecuLimitStock takes only a request and returns one reply holding every row. The cursor positionStr is a local that starts as an empty string, so each call begins at the first row. The loop then runs while pageFlag is '1', the last page brought at least one row and the reply has no error. None of those conditions belongs to the caller, so there is no way to say "twenty rows are enough" or "carry on from here".

QueryRequestNum looks as if it might already serve as a limit, but it doesn't. It goes out as the c6116 value on every round, so it sets the size of a page, not of the result. Lowering it only makes the loop send more and smaller requests for the same list. A value of 0 or below skips the loop altogether. I therefore need a separate limit that counts rows across pages, and I leave the meaning of QueryRequestNum alone.

Most of what resuming needs is already there. Every row carries its PositionStr, and the loop itself continues by sending the last one back. If a caller can supply that string as the first cursor, it can continue across calls in the same way the loop continues across pages. No new field goes to the server: the same c3536 field carries the cursor, and its first value may now be non-empty.

I put the loop in a new public method, QueryExtsecuLimitStockRange, which takes the request, a start position and a maximum row count. QueryExtsecuLimitStock becomes a one-line call to it with an empty position and no limit. Optional parameters on the existing method would be shorter, but this class implements interfaces, and a method with extra parameters no longer satisfies an interface member declared with only the request, even when they have defaults. The request type would be another home for the two values, but it is probably shared more widely, and the limit concerns only this loop. I also prefer a distinct name to an overload, so anything that refers to the existing method by name stays unambiguous.

The new method is on the concrete class only. That matches how some callers already work: the bond view model, for example, casts its Api to PTradeApi to reach BondTradeRelconfirm. If it later proves useful through an interface, it can be declared there separately.

For the limit I keep one number, remaining. It starts at maxRows, or at int.MaxValue when maxRows is 0 or below, and drops by the rows read after each page. The loop gains the condition that remaining is above 0. The page size sent becomes the smaller of QueryRequestNum and remaining, so the last request asks only for what is still wanted. With no limit that minimum is simply QueryRequestNum for any realistic list, so the existing query sends the same values as before.

Asking for fewer rows doesn't guarantee that the server sends fewer, so the unpacking loop also stops once count reaches remaining. Where it stops matters. positionStr and the last item in the reply must both belong to the last row kept, otherwise the next call would skip the rows that were dropped. Checking before each row is read ensures that. I compare with remaining and not with the page size, because an unlimited query should still accept every row of a page that comes back larger than requested.

Take a list of 120 rows with QueryRequestNum 50. Today a screen that shows 20 rows still triggers requests for 50, 50 and 50 and receives all 120. With a limit of 20, remaining is 20, one request for 20 goes out, and the loop ends with 20 rows. With a limit of 70 the requests are for 50 and then 20. Passing the seventieth row's PositionStr as the next start position continues from there, and the 50 rows that are left arrive in one page if the limit is again 70.

A few edges need care. A null start position is treated as empty, so the cursor is never null on the first request. A non-empty start position with nothing after it yields a page of no rows, and the count check ends the loop because positionStr is no longer empty in that case. A caller that receives exactly the limit can't tell whether more rows exist until it asks again. It must also not continue from an empty PositionStr, since that means the beginning. The error path is untouched: rows gathered before a failure stay in the reply.

Tests should pin the sequence of c6116 and c3536 values for an unlimited query, so the old behaviour is fixed. They should also cover limits below, equal to and above one page, and a server that returns more rows than asked. The most useful check joins two limited calls, feeding the last PositionStr of the first into the second, and expects the same rows in the same order as one full query.

@@ -2,8 +2,9 @@
  * Three PTradeApi methods each send UFX requests on SysNodeId, identified by a function number. In
  * each request, a packer callback declares fields after HeaderPacker, runs RequestPacker, then
  * adds one value per field. An unpacker callback copies the returned fields into a Reply, and an
- * exception callback puts the exception message on that reply. QueryExtsecuLimitStock pages
- * through rows by sending the last row's position string back with the next request. SecuCodeEnter
+ * exception callback puts the exception message on that reply. QueryExtsecuLimitStockRange pages
+ * through rows by sending the last row's position string back with the next request, and
+ * QueryExtsecuLimitStock calls it to read every row. SecuCodeEnter
  * and QuerySecuMaxBuy each read one record into reply.Response, and QuerySecuMaxBuy may first call
  * ExtstkInfoQryAsync to find a stock account when the request has none.
  */
@@ -26,15 +27,31 @@
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
-        public async Task<Reply<ExtsecuLimitStockQryResponse>> QueryExtsecuLimitStock(ExtsecuLimitStockQryRequest request)
+        public Task<Reply<ExtsecuLimitStockQryResponse>> QueryExtsecuLimitStock(ExtsecuLimitStockQryRequest request)
+        {
+            // An empty start position and no row limit read the whole list.
+            return QueryExtsecuLimitStockRange(request, "", 0);
+        }
+        /// <summary>
+        /// 查询可用限价股信息（指定起始位置和最大行数）
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="startPosition">起始位置，取上次结果最后一行的PositionStr；为空则从头查询</param>
+        /// <param name="maxRows">最多返回的行数，小于等于0表示不限制</param>
+        /// <returns></returns>
+        public async Task<Reply<ExtsecuLimitStockQryResponse>> QueryExtsecuLimitStockRange(ExtsecuLimitStockQryRequest request, string startPosition, int maxRows)
         {
             // The reply is created once and shared by every page. Rows from all pages are appended
             // to reply.Result, and an exception in any round stops further paging while keeping
             // the rows already gathered.
             var reply = new Reply<ExtsecuLimitStockQryResponse>();
-            // Paging cursor: empty for the first request, then set to the PositionStr of the last
-            // row read, and sent as the c3536 value so the next call can continue after it.
-            string positionStr = "";
+            // Paging cursor: the caller's start position for the first request, then set to the
+            // PositionStr of the last row read, and sent as the c3536 value so the next call can
+            // continue after it.
+            string positionStr = startPosition ?? "";
+            // Rows the caller still accepts, lowered after every page. Without a limit it starts
+            // at int.MaxValue, which no real list uses up.
+            int remaining = maxRows > 0 ? maxRows : int.MaxValue;
             // Starts as '1' so the first request is always attempted; afterwards it holds the
             // c17582 value of the last row unpacked.
             char pageFlag = '1';
@@ -43,12 +60,15 @@
             // empty reply with no error.
             int count = request.QueryRequestNum;
             // Paging continues only while the last row's flag is '1', the previous page returned
-            // at least one row and no error has been recorded. Example: with QueryRequestNum 50,
-            // page one returns 50 rows ending with PositionStr "P50" and flag '1', so a second
-            // call is sent with "P50"; if that call returns no rows, count stays 0 and the loop
-            // ends.
-            while (pageFlag == '1' && count >= 1 && !reply.HasError)
+            // at least one row, no error has been recorded and the row limit is not reached.
+            // Example: with QueryRequestNum 50 and no limit, page one returns 50 rows ending with
+            // PositionStr "P50" and flag '1', so a second call is sent with "P50"; if that call
+            // returns no rows, count stays 0 and the loop ends. With a limit of 50 the second
+            // call is not sent.
+            while (pageFlag == '1' && count >= 1 && !reply.HasError && remaining > 0)
             {
+                // The last page asks only for the rows still wanted.
+                int pageSize = Math.Min(request.QueryRequestNum, remaining);
                 // Reset before each call so it counts only this page's rows; a short page with at
                 // least one row does not end the loop by itself.
                 count = 0;
@@ -85,12 +105,12 @@
                         packer.AddValue(request.AssetProp);
                         packer.AddValue(request.FundAccount);
                         packer.AddValue(request.Password);
-                        // Sends the cursor from the previous page, empty on the first round, under
-                        // the same c3536 field that the unpacker reads back as PositionStr.
+                        // Sends the cursor from the previous page, or the start position on the
+                        // first round, under the same c3536 field that the unpacker reads back as
+                        // PositionStr.
                         packer.AddValue(positionStr);
-                        // The original page size is sent on every round, not the number of rows
-                        // still to fetch.
-                        packer.AddValue(request.QueryRequestNum);
+                        // The requested page size, reduced only when fewer rows are still wanted.
+                        packer.AddValue(pageSize);
                         packer.AddValue(request.ClientGuid);
                         packer.AddValue(request.ClientInfo);
                         packer.AddValue(request.ClientIP);
@@ -101,7 +121,9 @@
                         // Rows are appended to reply.Result, so rows from earlier pages stay in
                         // the list.
                         var result = reply.Result;
-                        while (!unpacker.IsEOF)
+                        // Stops at the row limit even if the server sends more rows than asked,
+                        // so the cursor always belongs to the last row kept.
+                        while (!unpacker.IsEOF && count < remaining)
                         {
                             // Read and overwritten for every row, so only the last row's flag
                             // decides whether another page is requested.
@@ -139,9 +161,10 @@
                         reply.SetError(ex.Message);
                     }
                 }.Call();
+                remaining -= count;
                 // An empty cursor ends paging even when pageFlag is '1'. This covers a first page
-                // with no rows, where positionStr keeps its initial empty value, and a last row
-                // whose PositionStr is empty.
+                // with no rows after an empty start position, and a last row whose PositionStr is
+                // empty.
                 if (string.IsNullOrEmpty(positionStr))
                 {
                     break;
